The two combined cells on RptWeeklyLedgerEntire_GALVINIA always print all three separators, even when some of the four source cells are empty. A row with one missing value shows doubled separators, and a row with none shows nothing but separators. We want a report-level setting, SkipEmptyJoinedParts, that code creating the report can turn on so that empty values and their separators are left out of both combined cells. It must be off by default, and reports that do not set it must print exactly what they print today.

Each of the two joined-cell handlers ends in one long concatenation: d, then the string from lookup 2154, then e, the lookup again, i, the lookup again, and finally s. Nothing in that expression looks at whether a part has any content. Three separators therefore go into the target control whatever the sources hold, and the summary on the first handler says as much: an empty source still contributes its separators.

That is easy to see with the example the summary already uses. Writing S for whatever the lookup returns, sources " 12 ", "A", "" and "7" give "12" S "A" S S "7" today, with two separators side by side where the third value would be. If all four sources are empty, the cell is not blank at all; it holds S S S. On a printed ledger that looks like stray punctuation, and nothing lets the code that creates the report ask for anything else.

The fixed layout does have a point, though. With three separators always present, a reader can tell which of the four values is missing, because every value keeps its position. Once empty parts are dropped, "12" S "7" could mean several different things. So I don't want to change the result for everyone; I want it to be a choice, with today's layout as the default.

The choice belongs on the report object, as a public boolean property called SkipEmptyJoinedParts. The export service creates this report with a data set, a table and the current user, and a property leaves that constructor call alone. A further constructor parameter would mean another overload next to the ones that exist, for a setting that most callers never touch. A boolean auto-property starts as false, so a caller that ignores it stays on the existing layout. I also put a DefaultValue attribute of false on it, so that design-time tooling knows which value is the ordinary one.

I considered one switch per combined cell and decided against it. The summary on the second handler warns that a change to the joining format in one handler should be mirrored in the other, or the two cells will show different layouts. Two switches would make exactly that mismatch easy to produce. A single setting that governs both cells fits the intent the file already states.

The same warning decides where the logic goes. If I put the emptiness checks into both concatenations, there would be two copies of a more complicated rule to keep in step. Instead both handlers pass their four strings to one private method, JoinCellParts, which looks up the separator, collects the parts to print and joins them. The mirroring advice then no longer applies, so I reword that summary to say that the two cells share their joining.

With the setting off, the method has to reproduce the old string exactly. The present expression calls Trim on every part before appending it, and I keep that call inside the method, so the result does not depend on what the caller did beforehand. Every trimmed part goes into the list, empty or not, and string.Join puts one separator between neighbours. Four parts always give three separators, in the order d, e, i, s. The " 12 ", "A", "", "7" row still comes out as "12" S "A" S S "7", and four empty sources still give S S S.

With the setting on, a part whose trimmed length is zero never reaches the list, and its separator disappears with it because string.Join only writes between parts that are there. The example row becomes "12" S "A" S "7". Sources "  ", "B", "C" and "" give S "B" S "C" S under the present expression and "B" S "C" under the setting, with no separator at either end. Four empty sources give an empty string, so the cell prints blank. A single surviving value prints alone, without any separator.

Emptiness is judged after trimming, so a cell padded with spaces counts as empty. That matches the way the parts are printed, since the padding never reaches the combined cell anyway. A zero is different: the text "0" has a length of one and is kept. I don't want to treat zeros as missing, because in a ledger a printed zero is a value, and the setting is only about cells with no text.

Timing matters a little. JoinCellParts reads the property each time a handler runs, which is while the report is being produced, so a caller has to set it after construction and before the document is created. I say so in the property's summary. Changing it halfway through would give rows in two layouts, but I see no reason to guard against that in a report object that is configured once and then printed.

Several comments need to follow the behaviour. The header gets a line about the setting, and the worked example in the first summary gains its second outcome, so both layouts are documented side by side. The remarks beside the individual source reads describe where each value lands relative to the separators, which is only exact when nothing is left out; each handler's summary now says that those positions assume all four are kept. That is less noisy than qualifying every remark.

A test should pin the default first: for both combined cells, a full row, a row with an empty third source and a fully empty row must give the same text as the present concatenation. With the setting on, it should cover an empty first, middle and last source, a source of spaces only, a "0", one surviving value and four empty ones, again for both cells. Comparing against the value the lookup returns, rather than a literal separator, keeps such a test independent of what that string is.

@@ -2,7 +2,8 @@
  * Adds print-time behaviour to a DevExpress report built on SolvoRa.Report.ReportBase. Two
  * BeforePrint handlers each read the Text of four source controls, trim them, and write them into
  * a fifth control, with the string returned by
- * A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) between each pair. A
+ * A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) between each pair.
+ * SkipEmptyJoinedParts, off by default, leaves empty sources out of both combined cells. A
  * second pair of handlers acts on one group band when FirmNumber differs from a looked-up value:
  * one hides the band and stops it repeating on each page, and the other shows it again.
  * BindCellsForVariant compares a variant string against two looked-up values and attaches a
@@ -22,12 +23,27 @@
     public partial class RptWeeklyLedgerEntire_GALVINIA : SolvoRa.Report.ReportBase {
         
         /// <summary>
+        /// When true, a source that is empty after trimming is left out of both combined cells
+        /// together with its separator. The default, false, keeps all four sources and three
+        /// separators, so a missing value still shows as a gap in its own position. The value is
+        /// read each time a combined cell is about to print, so set it before the document is
+        /// created.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipEmptyJoinedParts {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// Builds one combined cell from four others. The result reflects whatever Text the four
         /// source controls hold when this event fires, so it depends on those controls already
         /// carrying the values for the current row. The target is overwritten on every call, so
         /// earlier text in it never accumulates. Worked example: sources " 12 ", "A", "" and "7"
-        /// with separator S give "12" S "A" S S "7". An empty source still contributes its
-        /// separators, so two separators end up adjacent.
+        /// with separator S give "12" S "A" S S "7". By default an empty source still contributes
+        /// its separators, so two separators end up adjacent. With SkipEmptyJoinedParts set, the
+        /// same sources give "12" S "A" S "7". The positions that the comments below give for each
+        /// source assume that none is left out.
         /// </summary>
         private void FirstJoinedCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs args) {
                 // Casting to XRControl lets the handler read Text whatever the concrete control
@@ -42,19 +58,15 @@
                 // The fourth source is appended last, with no separator after it, so the result
                 // ends with this value.
                 string s = System.Convert.ToString(((DevExpress.XtraReports.UI.XRControl)(c8dcf07dcf3fa0a77751eb6e1070430c0)).Text).Trim();
-                ((DevExpress.XtraReports.UI.XRControl)(cd2b00c3816dca2fb8c269ba6f7893e08)).Text = ((((((d.Trim() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) 
-                            + e.Trim()) 
-                            + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) 
-                            + i.Trim()) 
-                            + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) 
-                            + s.Trim());
+                ((DevExpress.XtraReports.UI.XRControl)(cd2b00c3816dca2fb8c269ba6f7893e08)).Text = JoinCellParts(d, e, i, s);
             }
         
         /// <summary>
         /// Follows the same pattern as FirstJoinedCell_BeforePrint but uses a different set of four
-        /// source controls and a different target control. It also uses the same separator lookup
-        /// (2154). A change to the joining format in one handler should be mirrored in the other,
-        /// or the two combined cells will show different layouts.
+        /// source controls and a different target control. Both handlers join through
+        /// JoinCellParts, so the separator and the treatment of empty sources are always the same
+        /// for the two combined cells. The positions that the comments below give for each source
+        /// assume that none is left out.
         /// </summary>
         private void SecondJoinedCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs args) {
                 // First source for the second combined cell. Its trimmed text starts the output
@@ -66,13 +78,28 @@
                 string i = System.Convert.ToString(((DevExpress.XtraReports.UI.XRControl)(ced7b1e4bffc2eda3fc5d7dbeefea0068)).Text).Trim();
                 // Fourth source, appended after the third separator with nothing following it.
                 string s = System.Convert.ToString(((DevExpress.XtraReports.UI.XRControl)(c3a1a54e09d0ece727aebb1eef9a0105b)).Text).Trim();
-                ((DevExpress.XtraReports.UI.XRControl)(c49a443ac233bf6ec5f7139e5b90386df)).Text = ((((((d.Trim() + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) 
-                            + e.Trim()) 
-                            + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) 
-                            + i.Trim()) 
-                            + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) 
-                            + s.Trim());
-            }
+                ((DevExpress.XtraReports.UI.XRControl)(c49a443ac233bf6ec5f7139e5b90386df)).Text = JoinCellParts(d, e, i, s);
+            }
+        
+        /// <summary>
+        /// Joins the trimmed parts in the order given, with the string from lookup 2154 between
+        /// neighbours and none at either end. Empty parts are kept unless SkipEmptyJoinedParts is
+        /// set. When it is set and every part is empty, the result is an empty string.
+        /// </summary>
+        private string JoinCellParts(params string[] parts) {
+            string separator = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154);
+            List<string> kept = new List<string>();
+            foreach (string part in parts) {
+                string text = part.Trim();
+                // Emptiness is judged after trimming, so a source holding only spaces counts as
+                // empty, while a printed "0" does not.
+                if ((SkipEmptyJoinedParts && (text.Length == 0))) {
+                    continue;
+                }
+                kept.Add(text);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
         
         /// <summary>
         /// Has an empty body, so any event wired to it prints exactly as designed. args.Cancel is
